Two singleton session beans that reference each other cannot be resolved today. While the first is being filled, the request for it that comes from the second finds nothing in the cache and starts building another copy, and so on until the stack runs out and the process dies. A singleton that is still being built should be handed back to requests made during its own construction, even though it may not be completely filled yet. This should hold for the plain, cache and scope lookups alike. A build that fails must leave nothing behind, so the next request starts afresh.

All three lookups follow the same pattern: ask the cache, and if it answers null, create the bean and add it afterwards. The create methods make the instance with Activator.CreateInstance and then look up the injector for that path. So the cache learns about the instance only once the whole create call has returned, and throughout the injection the instance is known to nobody but a local variable.

That ordering is what breaks mutual references. Take bean A with an injected member of type B, and B with an injected member of type A, both singletons with Session scope; the bean factory returns this class for such beans. The injector presumably resolves each member through the same family of lookups, which is what the comments about dependencies coming from the cache manager, or from the same scope, say. GetValue for A gets null, Create makes A1, and injection asks for B. Creating B1 asks for A again, __BeanCache.Get() still returns null, and Create makes A2. That asks for B, which is not cached either, and the chain never ends. In .NET the resulting stack overflow cannot be caught, so it takes the process with it.

Even where the recursion would stop by itself, the result is wrong for a singleton. If a bean asks for itself just once while it is being built, it receives a second instance, and both are then added to the same cache. The caller holds one object and the bean refers to another.

The obvious remedy is to add the instance to the cache right after construction and inject it later. I decide against it for two reasons. If injection or initialization then throws, a half-filled bean stays in the cache and every later caller gets it as if it were good, whereas now a failed build never reaches Add. The cache calls here are Get and Add, with Free for handing instances back, and I should not assume that Free means forget. Adding early would also let other threads pick up an instance that is still being filled.

So I keep the instance under construction apart from the cache, in a dictionary called __Building that is keyed by the IAppCache the instance is destined for. The cache object is the right key because it already tells the three lifetimes apart: the private cache, the one under the shared manager and the one inside a given scope. Scope "a" and scope "b" go through different cache managers, so a bean being built for "a" is not handed to a request for "b". A key made of the factory id alone would mix those up.

The dictionary is thread-static. Only requests made by the thread doing the building can be part of its circular chain, so only they should see the unfinished instance. Another thread that asks at the same moment finds null and builds its own, exactly as the present code lets it. I considered holding a lock during the build, but two threads entering an A and B cycle from opposite ends could each hold one bean's lock and wait for the other. Whether two threads may both create a singleton is a separate question, and I leave it alone.

The lookup moves into one helper, GetCachedOrBuilding, which asks the cache first and consults the dictionary only on null. It also creates the dictionary when the thread has none yet. Every getter calls it before it creates anything, so the create methods and the finally blocks can rely on the dictionary being there. Each create method receives the target cache and registers the instance directly after construction, before the injector is even looked up.

Running the same example again, GetValue for A finds neither a cached nor a pending instance, makes A1 and registers it. Injection asks for B, B1 is made and registered, and its request for A now returns A1 from the dictionary. B1 is completed and cached, A1 receives B1, and A1 is cached. One instance of each exists, and they point at each other.

The price is that B1 can see A1 before A1 is completely filled, so code that runs while B is being initialized must not count on A's other members. That is inherent in any cycle resolved by member injection. A bean that asks for itself from its constructor is not helped, because no instance exists to register at that point. Removal sits in a finally block after Add, so an exception clears the entry and the next request builds again. A dependency that was already completed and cached with a reference to the failed bean keeps that reference, which I accept. When BeanType is null nothing is registered, Remove finds no entry, and null is added to the cache as it is now.

A test should resolve a mutually dependent pair through each of the three lookups and check that the reference held by B is the very object returned for A. It should also resolve the pair in two scopes and check that the instances differ, and make the first initialization throw, then confirm that the second request yields a new instance and not the failed one.

@@ -23,6 +23,11 @@
         /// </summary>
         private IAppCache __BeanCache;
         /// <summary>
+        /// 当前线程中正在构建、尚未加入缓存的实例，以目标缓存为键
+        /// </summary>
+        [System.ThreadStatic]
+        private static System.Collections.Generic.Dictionary<IAppCache, object> __Building;
+        /// <summary>
         /// 父节点
         /// </summary>
         public IAppReptile AppParent
@@ -70,13 +75,20 @@
                 __BeanCache = new BaseAppUICache();
             }
 
-            // A null from the cache triggers a build and add, so later calls get whatever the
-            // cache returns instead of a new instance.
-            object result = __BeanCache.Get();
+            // A null triggers a build and add, so later calls get whatever the cache returns
+            // instead of a new instance. Calls made during the build get the unfinished instance.
+            object result = GetCachedOrBuilding(__BeanCache);
             if (result == null)
             {
-                result = Create();
-                __BeanCache.Add(result);
+                try
+                {
+                    result = Create(__BeanCache);
+                    __BeanCache.Add(result);
+                }
+                finally
+                {
+                    __Building.Remove(__BeanCache);
+                }
             }
             return result;
         }
@@ -109,11 +121,18 @@
                     _Cache = new BaseAppUICache();
                     _CacheManager.AddCache(_Cache, __Factory.FactoryId);
                 }
-                result = _Cache.Get();
+                result = GetCachedOrBuilding(_Cache);
                 if (result == null)
                 {
-                    result = CreateFromCache();
-                    _Cache.Add(result);
+                    try
+                    {
+                        result = CreateFromCache(_Cache);
+                        _Cache.Add(result);
+                    }
+                    finally
+                    {
+                        __Building.Remove(_Cache);
+                    }
                 }
 
             }
@@ -154,13 +173,20 @@
                     _Cache = new BaseAppUICache();
                     _CacheManager.AddCache(_Cache, __Factory.FactoryId);
                 }
-                result = _Cache.Get();
+                result = GetCachedOrBuilding(_Cache);
                 if (result == null)
                 {
                     // The scope id is passed on so that injection resolves dependencies within the
                     // same scope.
-                    result = CreateFromScope(param);
-                    _Cache.Add(result);
+                    try
+                    {
+                        result = CreateFromScope(param, _Cache);
+                        _Cache.Add(result);
+                    }
+                    finally
+                    {
+                        __Building.Remove(_Cache);
+                    }
                 }
             }
             else
@@ -268,13 +294,15 @@
         /// 创建对象
         /// </summary>
         /// <returns></returns>
-        private object Create()
+        private object Create(IAppCache cache)
         {
             if (__Factory.BeanType != null)
             {
                 // Activator.CreateInstance needs a public parameterless constructor on the bean
                 // type.
                 object result = System.Activator.CreateInstance(__Factory.BeanType);
+                // Registered before injection, so circular references find this instance.
+                __Building[cache] = result;
                 // The injector is optional: without one the instance is returned uninjected but
                 // still initialized.
                 IAppBeanInjector _BeanInjector = __AppParent.GetObjectByName(typeof(IAppBeanInjector).FullName) as IAppBeanInjector;
@@ -296,11 +324,29 @@
             return null;
         }
 
-        private object CreateFromCache()
+        /// <summary>
+        /// 获取缓存中的实例，缓存中没有时返回当前线程正在构建的实例
+        /// </summary>
+        private static object GetCachedOrBuilding(IAppCache cache)
+        {
+            if (__Building == null)
+            {
+                __Building = new System.Collections.Generic.Dictionary<IAppCache, object>();
+            }
+            object result = cache.Get();
+            if (result == null)
+            {
+                __Building.TryGetValue(cache, out result);
+            }
+            return result;
+        }
+
+        private object CreateFromCache(IAppCache cache)
         {
             if (__Factory.BeanType != null)
             {
                 object result = System.Activator.CreateInstance(__Factory.BeanType);
+                __Building[cache] = result;
                 // Uses the cache-path injector, so the instance's dependencies come from the cache
                 // manager too.
                 IAppCacheBeanInjector _BeanInjector = __AppParent.GetObjectByName(typeof(IAppCacheBeanInjector).FullName) as IAppCacheBeanInjector;
@@ -319,11 +365,12 @@
             return null;
         }
 
-        private object CreateFromScope(string scopeId)
+        private object CreateFromScope(string scopeId, IAppCache cache)
         {
             if (__Factory.BeanType != null)
             {
                 object result = System.Activator.CreateInstance(__Factory.BeanType);
+                __Building[cache] = result;
                 // Uses the scope-path injector with the same scope id as the instance.
                 IAppScopeBeanInjector _BeanInjector = __AppParent.GetObjectByName(typeof(IAppScopeBeanInjector).FullName) as IAppScopeBeanInjector;
                 if (_BeanInjector != null)
